Every use of the user context rewrites Users.xml when the last open context is disposed, even when the caller only looked up a user or a permission group. That is needless disk work inside an exclusive lock, and it puts the account file at risk for nothing.

A caller should be able to say, when opening a context, that it only means to read, and then leave the file untouched. If a writing context is open in the same nest, everything must still be saved. A missing Users.xml must still be created. Code that opens a context as it does today must behave exactly as before.

The context counts its open instances in a static field. The constructor adds one and loads the shared set if there is none, and Dispose subtracts one. When the count reaches zero, Dispose calls AcceptChanges, calls Save and sets the static set to null. Nothing in that branch asks whether anybody wanted to write, so the cost of a save is tied to closing a context and not to changing data.

That matters because much of the use is pure reading. UserManager and SupportChanges open a context in a using block, and several of their queries are plain FirstOrDefault or ToList calls over the users and permissions tables. Each of those, when it is the outermost context, ends in a full write of the account file. The write happens while the Monitor lock is still held, so other threads wait for it too.

The tempting fix is to ask the set itself, through HasChanges, and save only when it says yes. I don't trust that here. Rows read from plain XML usually arrive in the Added state, so a freshly loaded set may well report changes that nobody made, and whether it does depends on how the base class loads. It would also alter what existing callers get, since some of them may lean on the unconditional save. An explicit statement of intent by the caller is more predictable and leaves the current path alone.

So I add a second constructor taking a readOnly flag, and the parameterless one delegates to it with false. Every present call, written as new UserContext(), still compiles and still means a context that saves. A reader writes new UserContext(true), or names the argument for clarity.

The flag cannot live on the instance alone, because the instance that performs the save is whichever one closes last, and that need not be the one that wrote. The set is shared and so must the decision be. I keep a static _saveRequired beside the counter. A writing context sets it to true on opening and a read-only one never clears it. Only the Dispose that brings the count to zero consults it, and it resets it after a successful save. All of this happens under the same lock as the counter, so it needs no further synchronisation.

Take a single lookup. Today the count goes from 0 to 1, the set is loaded, the count returns to 0, and AcceptChanges and Save run. With a read-only context and Users.xml present, the count moves the same way, _saveRequired stays false, and Dispose only sets the shared set to null. The next context reloads from file just as it does now. With the parameterless constructor, _saveRequired becomes true at once and the same two calls run in the same order as today.

Now take a nest: a read-only context outside, and a helper inside that opens an ordinary one and adds a user. The count goes 0, 1, 2. The inner constructor sets _saveRequired to true, its Dispose brings the count to 1 and saves nothing, and the outer Dispose brings it to 0 and saves. Had I looked only at the closing instance, it would have been the read-only one and the new user would have been lost. The reverse nest, writer outside and reader inside, saves as well, because the reader leaves the flag alone.

The missing file needs care. The class builds default content for a first start, and today the save on closing makes sure that content reaches disk whoever comes first. If the first caller were read-only and nothing else wrote the file, the defaults would be rebuilt on every read. So a read-only constructor that is about to load checks whether Users.xml exists and, if not, sets _saveRequired. The check runs before Load, since loading may itself create the file. A writing context never reaches the check, so its path through the constructor gains no file access.

That check needs the full path, which RebuildConfiguration already composes from the application root and the file name. I move the composition into a small private helper and use it in both places, so the two cannot drift apart. RebuildConfiguration still writes an empty Users set to the same location. The base class probably reads from that same root, which is worth confirming. If it did not, the check would look at the wrong place, and the result would be either the file being saved after a read, which is what happens now, or default content not being saved after one.

I do not try to stop a read-only caller from editing rows. The typed set hands out live rows, and guarding them would mean column flags or change events on a set that a writer in the same nest may legitimately be changing. Instead the documentation states the rule: such edits are dropped with the set unless a save takes place anyway, in which case they go to file with the rest, because the whole shared set is saved. A reader that finds it has to write can open an ordinary context inside its own, since the lock is reentrant.

If Save throws, the flag remains true, just as the set currently stays in place because the line clearing it is never reached. The two therefore agree about there being unsaved data. The comments also need attention: the header says that the last Dispose always accepts changes and saves, which stops being true, so it has to describe the condition.

Tests should pin the file, not the internals. With Users.xml present, opening and disposing a read-only context should leave its content and last write time alone, while the parameterless constructor should still write it. Both nesting orders should persist a row added through the writer. A read-only context opened with no file should leave one behind. Finally, a read-only context opened after a writing one has fully closed should not save, which proves that the flag is reset and does not leak into the next load.

@@ -1,9 +1,10 @@
 /*
  * Gives callers exclusive access to the user and permission dataset kept in Users.xml. Every
  * instance shares one static DataSet: the first constructor loads it and later ones reuse it. The
- * Dispose that brings the count back to zero accepts changes, saves the set and drops it, so the
- * next context reloads from file. The constructor takes a Monitor lock that Dispose releases, so
- * each instance must be disposed exactly once, on its creating thread.
+ * Dispose that brings the count back to zero drops the set, so the next context reloads from file.
+ * Before dropping it, that Dispose accepts changes and saves the set, unless every context opened
+ * since the load was read-only and Users.xml already existed. The constructor takes a Monitor lock
+ * that Dispose releases, so each instance must be disposed exactly once, on its creating thread.
  */
 namespace DashboardServer.Web.Managers
 {
@@ -22,13 +23,44 @@
         private static int _instanceCounter = 0;
         private static object _lockObject = new object();
 
+        // True once the shared set has to be saved when the last open context is disposed. Only
+        // touched while _lockObject is held, like the counter.
+        private static bool _saveRequired = false;
+
+        /// <summary>
+        /// Opens a context whose changes are saved when the last open context is disposed.
+        /// </summary>
         public UserContext()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens a context and states whether the caller only means to read.
+        /// </summary>
+        /// <param name="readOnly">
+        /// True if this context gives no reason to save the set. The set is still saved if another
+        /// context in the same nest was opened for writing, or if Users.xml did not exist when the
+        /// set was loaded.
+        /// </param>
+        public UserContext(bool readOnly)
         {
             // Monitor is reentrant, so nested contexts on one thread work, while other threads
             // wait until the holder has disposed every context.
             System.Threading.Monitor.Enter(_lockObject);
 
             _instanceCounter += 1;
+            if (!readOnly)
+            {
+                _saveRequired = true;
+            }
+            else if (_dataSet == null && !File.Exists(GetUsersFilePath()))
+            {
+                // Checked before Load: without a file the starting content has to reach the disk,
+                // even if the first caller only reads.
+                _saveRequired = true;
+            }
+
             if (_dataSet == null)
             {
                 _dataSet = this.Load();
@@ -40,10 +72,17 @@
             _instanceCounter -= 1;
             if (_instanceCounter == 0)
             {
-                // AcceptChanges runs before Save, so the set is saved with every row marked
-                // unchanged.
-                _dataSet.AcceptChanges();
-                Save(_dataSet);
+                // The last context to close may be a read-only one around a writer, so the shared
+                // flag decides, not this instance.
+                if (_saveRequired)
+                {
+                    // AcceptChanges runs before Save, so the set is saved with every row marked
+                    // unchanged.
+                    _dataSet.AcceptChanges();
+                    Save(_dataSet);
+                    _saveRequired = false;
+                }
+
                 _dataSet = null;
             }
 
@@ -60,6 +99,10 @@
             get { return BACKUP_FILE; }
         }
 
+        /// <summary>
+        /// The set shared by all open contexts. Rows changed through a read-only context are
+        /// dropped with the set, unless it is saved anyway; a save always writes the whole set.
+        /// </summary>
         public Users DataSet
         {
             get { return (Users)_dataSet; }
@@ -71,8 +114,16 @@
         /// </summary>
         public static void RebuildConfiguration()
         {
-            string file = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, CONFIGURATION_FILE);
+            string file = GetUsersFilePath();
             SaveDataSet(file, new Users());
+        }
+
+        /// <summary>
+        /// Full path of Users.xml in the application root.
+        /// </summary>
+        private static string GetUsersFilePath()
+        {
+            return Path.Combine(HostingEnvironment.ApplicationPhysicalPath, CONFIGURATION_FILE);
         }
 
         protected override DataSet Load()
